The ten warning text properties, MENSAGEM_AVISO_1 to MENSAGEM_AVISO_10, are the same accessor pair written out ten times in full. Each one also spells its own name as a string in the setter, which nothing checks, so a slip between neighbouring numbers would silently leave a bound control stale. Make this run short enough to compare at a glance and remove the hand-typed names from its setters. Bindings and derived view models must notice nothing: same property names, same values written to the record, same notification on every assignment. The other properties stay as they are.

The ten warning properties all do one job: the getter returns the matching member of _mensagem, and the setter writes that member and then raises a notification under the property's name. Nothing differs between them except the number at the end. Yet each accessor pair takes nine lines, mostly braces, so the run fills several screens and the part that matters, the number, is scattered among lines that carry no information.

The number appears four times per property: in the declaration, in the getter, in the assignment and in the string given to NotifyPropertyChanged. The compiler checks that the first three name something that exists. The fourth is plain text. If someone copies MENSAGEM_AVISO_6 to make another property and forgets the string, the code compiles, the record is updated, and only the binding is wrong.

I have checked the ten strings as they stand, and each one matches its property, so there is no live fault to repair here. The reason for the work is that the present shape invites that fault and hides it well. This is a refactor, and its measure of success is that nobody outside the class can tell it happened.

The remedy is already in the class. NotifyPropertyChanged declares its parameter with [CallerMemberName] and an empty default, so a call without an argument receives the name of the calling member. Inside a property setter the compiler supplies the property's name, not set_ followed by the name, which is exactly the string that PropertyChanged subscribers expect. The warning setters simply never take advantage of it.

So each property keeps its declaration and outer braces, and its accessors become one line apiece. The getter returns the record's member. The setter assigns the member and calls NotifyPropertyChanged() with no argument. The number then appears three times, all in identifiers the compiler resolves, and the getter and setter sit directly above one another, so a mismatch between them stands out.

A concrete case: a screen assigns "Pague em dia" to MENSAGEM_AVISO_3. Under the present lines, _mensagem.MENSAGEM_AVISO_3 becomes "Pague em dia" and PropertyChanged is raised with the name "MENSAGEM_AVISO_3", taken from the literal. Under the new lines the same member receives the same text, and the event carries "MENSAGEM_AVISO_3" again, this time filled in at compile time from the setter that makes the call.

MENSAGEM_AVISO_10 is the one I look at most carefully, because its name begins with the whole of MENSAGEM_AVISO_1. Assigning "Aviso final" to it today writes _mensagem.MENSAGEM_AVISO_10 and announces "MENSAGEM_AVISO_10". Afterwards it does precisely that too. If its string had ever lost the final zero, the first warning would have refreshed in place of the tenth, and that particular mistake can no longer be made in these setters.

I considered nameof as the smaller step. It would catch a misspelt name, but nameof(MENSAGEM_AVISO_5) inside the setter of MENSAGEM_AVISO_6 still compiles, so the copy and paste slip survives. It also keeps the repetition I want to be rid of. Leaving the argument out removes the chance to name the wrong property at all, and costs nothing at run time because the compiler passes a constant string either way.

A shared setter helper is the other obvious idea. One that takes the target by ref would not work if the members of TAB_MSG are properties, which they probably are, since a property cannot be passed by ref. One that takes a delegate would allocate a closure and need a lambda in every setter, which is longer than the assignment it replaces. Replacing the ten properties with a list or an indexer would break the bindings that use their names.

For the layout I use single-line accessor bodies with ordinary braces and a return, instead of the arrow form. The arrow form for accessors needs a newer language version than block bodies do, and I have not checked which version the project is set to. The block form compiles everywhere, reads just as quickly, and leaves the setter holding its two statements in their present order. It also clears up the assignment lines, which are indented with spaces while their neighbours use tabs.

Order and failure behaviour deserve a word. The record is still written before the event is raised, so a handler that reads the property back sees the new text. The notification still fires when the assigned value equals the old one, because I add no comparison. If _mensagem is null, reading or assigning a warning still throws the same NullReferenceException, and on assignment it does so before any event is raised.

Derived classes keep working unchanged. DetalheMensagemViewModel inherits from this class and calls NotifyPropertyChanged with explicit names such as "MENSAGEM_AVISO_1" and "MENSAGEM_AVISO_10". Those calls need the string parameter, since there the caller is not the property being announced. I therefore leave the method's signature and body alone, and only reword its summary, so that it tells the two uses apart: the warning setters omit the name, and subclasses pass one.

I limit the work to the warning run on purpose. It is a complete group under its own summary, long enough for the gain to be plain, and small enough that a reviewer can check all ten names by eye. The same shape would probably suit the class's other text properties, but that can follow separately once this form is accepted. Mixing two layouts for a while is a modest price, because the behaviour behind both is identical.

A test should pin the names down, since they are the contract with the bindings. For each of the ten properties it would give the view model a fresh TAB_MSG, subscribe to PropertyChanged, assign a distinct text, and check three things: the matching record member holds that text, the getter returns it, and exactly one event arrives with the property's exact name. Assigning the same text again should produce a second event. Distinct texts matter, because they expose a getter or setter wired to the wrong number.

@@ -169,123 +169,53 @@
 		/// </summary>
 		public string MENSAGEM_AVISO_1
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_1;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_1 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_1");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_1; }
+			set { _mensagem.MENSAGEM_AVISO_1 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_2
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_2;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_2 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_2");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_2; }
+			set { _mensagem.MENSAGEM_AVISO_2 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_3
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_3;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_3 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_3");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_3; }
+			set { _mensagem.MENSAGEM_AVISO_3 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_4
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_4;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_4 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_4");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_4; }
+			set { _mensagem.MENSAGEM_AVISO_4 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_5
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_5;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_5 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_5");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_5; }
+			set { _mensagem.MENSAGEM_AVISO_5 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_6
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_6;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_6 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_6");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_6; }
+			set { _mensagem.MENSAGEM_AVISO_6 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_7
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_7;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_7 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_7");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_7; }
+			set { _mensagem.MENSAGEM_AVISO_7 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_8
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_8;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_8 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_8");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_8; }
+			set { _mensagem.MENSAGEM_AVISO_8 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_9
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_9;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_9 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_9");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_9; }
+			set { _mensagem.MENSAGEM_AVISO_9 = value; NotifyPropertyChanged(); }
 		}
 		public string MENSAGEM_AVISO_10
 		{
-			get
-			{
-				return _mensagem.MENSAGEM_AVISO_10;
-			}
-			set
-			{
-                _mensagem.MENSAGEM_AVISO_10 = value;
-				NotifyPropertyChanged("MENSAGEM_AVISO_10");
-			}
+			get { return _mensagem.MENSAGEM_AVISO_10; }
+			set { _mensagem.MENSAGEM_AVISO_10 = value; NotifyPropertyChanged(); }
 		}
 		/// <summary>
 		/// The header and footer texts are bound the same way as the numbered messages.
@@ -385,9 +315,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises PropertyChanged for the given name. When the argument is omitted,
-		/// CallerMemberName fills in the calling member's name. Subclasses call it to re-announce
-		/// properties after they replace _mensagem.
+		/// Raises PropertyChanged for the given name. When the argument is omitted, as in the
+		/// warning text setters, CallerMemberName fills in the calling member's name. Subclasses
+		/// pass a name to re-announce properties after they replace _mensagem.
 		/// </summary>
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
